An outbound piece row that asks for more pieces than are recorded always fails, so a location cannot be emptied without knowing its exact count. Let a caller opt in, row by row, to taking whatever is there. Rows that don't opt in must keep failing as today.

In the outbound branch, once a matching piece row is found, a `pieceCount` larger than `existingPieceCount` always ends in `PieceTrackingNotEnoughPieces`. That is the right default, because a shortage usually means a wrong entry. It leaves no way to say "take up to this many", though. A caller who wants to empty a location has to learn the recorded count first and send exactly that number, and the count may have moved by the time the row is processed.

The choice belongs on the row, next to `OUTBOUND`, because one save can mix strict and lenient rows. I add an optional boolean column, `ALLOW_SHORT`. When it is set and the request is too large, I lower `pieceCount` to `existingPieceCount` and let the existing subtraction run. Clamping the result of the subtraction at zero would also work, but lowering the request keeps a single formula for the new quantity. With 4 pieces recorded and 5 requested, the present code throws. With the flag set, the request becomes 4 and the quantity written is 0. With 3 requested, both give 1, flag or no flag.

Two entry points hand out this transaction type, and their callers know nothing of the new column. Data built without it, or with it left null, therefore has to count as not opted in. I check for both before calling `ToBoolean`, since I would still have to confirm how that helper treats a null. A missing piece row keeps throwing `PieceTrackingNoPiecesFound` even with the flag, because that more likely points to a wrong part, location or size than to a short count. A row already brought to 0 earlier in the same save still matches, so a lenient row then takes nothing.

The comment saying that taking 5 from 4 throws has to mention the exception. Tests should pin 5 from 4 with the flag true, false, null and absent, plus the no-match case with the flag true. The flag does not tell the caller how many pieces were really taken; anyone who opts in accepts that.

@@ -57,6 +57,9 @@
             table.AddColumn("HEIGHT", typeof(decimal));
             table.AddColumn("DIMENSIONS_UM", typeof(string));
             table.AddColumn("OUTBOUND", typeof(bool));
+            // Optional, and read only for outbound rows: when true, a row that asks for more pieces
+            // than exist takes all of them instead of failing. Missing or null means false.
+            table.AddColumn("ALLOW_SHORT", typeof(bool));
         }
 
         protected override void OnBeforeSave(DataSet dataSet)
@@ -203,8 +206,10 @@
                 }
                 else
                 {
-                    // Outbound rows must find a matching piece row with at least as many pieces.
-                    // For example, 4 existing minus 3 leaves 1, while taking 5 from 4 throws.
+                    // Outbound rows must find a matching piece row, with at least as many pieces
+                    // unless ALLOW_SHORT is set. For example, 4 existing minus 3 leaves 1, while
+                    // taking 5 from 4 throws, or leaves 0 when ALLOW_SHORT is set.
+                    bool allowShort = row.Table.Columns.Contains("ALLOW_SHORT") && !row.IsNull("ALLOW_SHORT") && dataRow.ToBoolean("ALLOW_SHORT");
                     if (!piecesExist)
                     {
                         // Throws when no row matches this part, location, unit and all three
@@ -214,7 +219,12 @@
                     // An equal count is allowed: taking 4 from 4 passes and writes 0.
                     if (pieceCount > existingPieceCount)
                     {
-                        throw new UserException(this, "PieceTrackingNotEnoughPieces", new object[] { warehouseId, locationId, partId, length, width, height });
+                        if (!allowShort)
+                        {
+                            throw new UserException(this, "PieceTrackingNotEnoughPieces", new object[] { warehouseId, locationId, partId, length, width, height });
+                        }
+                        // Only the existing pieces can be taken, so the request shrinks to them.
+                        pieceCount = existingPieceCount;
                     }
                     // Taking every piece leaves a count of 0. The row stays until the final
                     // delete.
